Answers to a message sent by EmailSender always go to the From address, which is awkward when reports are sent from an unattended mailbox. Let the calling code name one or more addresses that answers should go to instead. Messages for which none are named must stay as they are.

CreateMimeMessage fills From, To, Subject and the body, and nothing else that affects where an answer lands. With no Reply-To header, a mail client answers to the From address. That address often has to match the account that logs in, so a caller cannot simply put a staffed mailbox there. Scheduled report mails go out through this class, and their sending account is probably one that nobody reads.

The message needs a Reply-To header, and the question is where its addresses come from. MailInfo supplies the sender and the recipients, so it would be a natural home, but it is a type of its own and extending it reaches beyond this class. A further constructor argument would also work, yet most callers have no use for it. I prefer a list on the sender that starts empty. The attachments are already held as a live list whose later changes show up in the next message, and the new list behaves the same way, so there is one rule to remember. The scheduled report code builds the sender from three arguments, and that keeps compiling.

Take a From of reports@example.com and a wanted answer address of helpdesk@example.com. Today there is no way to express the second, and an answer goes to reports@example.com. With the address in the list, the message carries it in Reply-To while From stays reports@example.com. With two addresses, both appear in the order they were added. With an empty list, the header is not touched at all; I check the count explicitly so that this does not depend on how MimeKit treats adding an empty range.

A test should build a message with no reply addresses and assert that Reply-To is empty, then one with two and assert their order and an unchanged From. The comment at the top lists what a message is built from, so it has to mention the reply addresses too.

@@ -1,7 +1,8 @@
 /*
  * Sends a MIME message over SMTP with MailKit, authenticating either with a user name and password
  * or with an OAuth access token, in both blocking and async forms. Each send builds a new
- * multipart/mixed message from the held MailInfo and attachments, then connects, authenticates,
+ * multipart/mixed message from the held MailInfo, attachments and any reply addresses, then
+ * connects, authenticates,
  * sends and disconnects with QUIT. The OAuth paths first check the token expiry on the SmtpServer
  * and, if needed, POST a refresh-token grant to its TokenUri. They then write the new access
  * token, expiry and any rotated refresh token back onto that same SmtpServer object, so later
@@ -33,6 +34,13 @@
     /// </summary>
     readonly SmtpServer smtpServer;
 
+    /// <summary>
+    /// Addresses that answers should go to instead of the sender. They are written to the Reply-To
+    /// header in list order, and changes show up in the next message built. While the list is
+    /// empty the header is left out, so answers go to the From address.
+    /// </summary>
+    public List<MailboxAddress> ReplyTo { get; } = new List<MailboxAddress>();
+
     public EmailSender(List<MimeEntity> attachments, SmtpServer smtpServer, MailInfo mailInfo)
     {
         this.attachments = attachments;
@@ -160,6 +168,13 @@
         // keep list order.
         var list = new Multipart("mixed");
         message.From.Add(mailInfo.GetMailboxAddressesFrom());
+
+        // The header is touched only when reply addresses were given; From stays the sender either
+        // way.
+        if (ReplyTo.Count > 0)
+        {
+            message.ReplyTo.AddRange(ReplyTo);
+        }
 
         message.To.AddRange(mailInfo.GetMailboxAddressesTo());
         message.Subject = mailInfo.Subject;
